A secure guest login does not always stick to the credentials it was given. If only an email is supplied, or only a password, the login silently switches to the cached pair, so a player who enters one account and leaves the password blank ends up in another. If the credentials are set again while a login is pending, a success remembers the newer, unchecked pair, and the next start fails. An incomplete pair that does not belong to the cached account should fail at once, and only the pair that really logged in should be remembered.

The promise in the header comment is that the pair reaches LocalStorage only once the login check has succeeded. That holds only if the pair that gets sent is the pair the caller gave, and the pair that gets cached is the pair that was sent. The present code breaks both links in that chain, each in its own corner case.

The first break is the fallback in LogIn. It asks whether the email or the password is empty, and if either is, it overwrites both with the cached values. That is right for a restored session, where nothing has been set. It is wrong for half a pair, because the half that was given is thrown away without a word, and the comment above it says as much.

Take a cache holding "emailA" with "pw1", and a caller that sets "emailB" with an empty password. Under the present lines the condition is true, GetCachedCredentials returns "emailA" and "pw1", SetLoginCredentials stores them, and the request goes out for "emailA". The player asked for one account and gets the other. Under the new lines the cached email does not match "emailB", the fields stay as given, and listeners get started followed by failed, the outcome the existing comment describes for having nothing to log in with.

The second break is in the success callback. It calls StoreCachedCredentials with email and password, which are whatever the properties hold when the answer arrives. SetLoginCredentials assigns those properties unconditionally, so it can change them while a request built from the earlier values is still pending. The answer then vouches for one pair and the cache receives another.

Say a login is sent with "emailB" and "good", and before the answer comes the caller sets "emailB" and "typo". The request succeeds because it carries "good". The present lines cache "typo", so the next start restores a pair that was never accepted and will presumably be refused. With the new lines the cache receives "good", and email and password go back to the pair that logged in.

Putting the properties back matters as well as fixing the cache. The password reset button builds its update request from user.email and user.password, so after a successful login those have to describe the account that is really logged in. If only the cache were corrected, that request would still carry the unchecked password.

For the pending case I considered making SetLoginCredentials refuse, or wait, while a request is out. Refusing loses input: if the pending login fails, the player's corrected pair should be there for the next attempt. Waiting needs a queue and a rule for applying it. Remembering what was sent is smaller. Two fields are filled just before the request is built, and the success callback reads those instead of the properties. I leave the failure path alone, so a pair set in the meantime stays in place for the next LogIn.

Cancelling the pending request and sending the newer pair is another option, but it changes when events are raised and what a repeated LogIn means. Nothing in this problem needs that. The pending login keeps its own outcome, and the only question is which pair that outcome belongs to.

For the fallback, the simplest rule would be to use the cache only when both fields are empty. That is too strict in one useful case: a caller that passes the cached account's own email with no password gets a working login today, and the cached pair is the right answer there. So I keep it. I compare the emails without regard to case, because a difference in capitals also works today and most likely still means the same account. In that case the whole cached pair is taken, including the cached spelling of the email, so what gets sent is what it would be now.

A password without an email is the remaining half. It names no account, so there is nothing to match against the cache, and the present behaviour of ignoring the typed password in favour of the cached one is as surprising as the email case. It fails like any other incomplete pair.

The cache itself can be half full. The header notes that clearing saved credentials removes only the password, so a cached email can remain alone. Today such a cache is still copied into the properties, leaving the email set and the password empty. Under the new matching rule that would do harm: if the promo feature later stores a different pair through StoreCachedCredentials, the leftover email would look like one the caller gave and would block the new pair. I therefore take from the cache only when both values are present. The login still fails, but email then stays as the caller left it instead of showing the cached one. A caller could notice that, though the login code already gets the remembered email through GetCachedCredentials, so I think it is safe.

The decision moves into a small private method, TakeCachedCredentials, since it now has three outcomes and a reason for each. LogIn keeps its condition and its order, so login-started is still raised after the credentials are settled. The string comparison needs the System namespace, which becomes the one extra import. The header, the summary on LogIn and the comment on the fallback all describe the old rule, so they change too, and SetLoginCredentials gains a summary saying what happens when it is called during a request. No public signature and no storage key changes.

Tests should cover the fallback as a small table against a cache of "emailA" and "pw1". Nothing given sends the cached pair. "emailA" or "EMAILA" with no password sends the cached pair. "emailB" with no password, and a password with no email, both send nothing and raise started then failed. A complete "emailB" pair is sent untouched. One more case has only an email in the cache: LogIn fails, a full pair is then stored, and a second LogIn on the same user picks it up.

For the pending case, the test sets a second pair between the send and the answer. On success, the cache and both properties should hold the first pair by the time login-completed is raised, because listeners may read them there. On failure, the cache should be unchanged and the second pair should be the one the next LogIn sends. That last part rests on the failure callback leaving the properties alone, which is worth confirming with the test and not just assuming.

@@ -1,12 +1,16 @@
 /*
  * A User whose login sends an email and password to an endpoint and checks the answer through
  * Authentication. Only when that check succeeds does it write the pair to LocalStorage, where
- * CanRestore and the next LogIn find it. LogIn takes the credentials given by SetLoginCredentials
- * or falls back to the cached pair, raises login-started, and then either fails at once or sends
- * one request. Both callbacks clear the in-flight state and skip their notifications after
- * Dispose. ClearSavedCredentials removes only the password, so HasEmailKey can stay true while
- * CanRestore becomes false.
+ * CanRestore and the next LogIn find it. LogIn takes the credentials given by SetLoginCredentials.
+ * It falls back to the cached pair when nothing was given, or when only the email of the cached
+ * account was; any other incomplete pair fails the login. It raises login-started, and then either
+ * fails at once or sends one request. The pair that was sent is remembered until the answer, and
+ * it is that pair which a success caches, whatever SetLoginCredentials was given in the meantime.
+ * Both callbacks clear the in-flight state and skip their notifications after Dispose.
+ * ClearSavedCredentials removes only the password, so HasEmailKey can stay true while CanRestore
+ * becomes false.
  */
+using System;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.Config;
 using Wellezo.Casino.Network;
@@ -30,6 +34,12 @@
         public const string PasswordKey = "SecureGuestPassword";
 
         private SecureGuestEpAuthRequest loginRequest;
+
+        // The pair carried by the latest login request. email and password can be set again before
+        // the answer arrives, so they do not tell which pair the answer is about.
+        private string sentEmail;
+        private string sentPassword;
+
         private bool disposed;
 
         public SecureGuestUser() : base()
@@ -83,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pair for the next LogIn. A request that is already pending keeps the pair it
+        /// was sent with: if it succeeds, that pair replaces the one set here; if it fails, the
+        /// one set here stays for the next LogIn.
+        /// </summary>
         public void SetLoginCredentials(string email, string password)
         {
             this.email = email;
@@ -90,8 +105,9 @@
         }
 
         /// <summary>
-        /// Uses the credentials set by SetLoginCredentials, or else the cached ones (a restored
-        /// session). Without either the login fails at once.
+        /// Uses the credentials set by SetLoginCredentials. With none set (a restored session), or
+        /// with only the email of the cached account, it uses the cached pair. Any other
+        /// incomplete pair makes the login fail at once, as does an incomplete cache.
         /// </summary>
         public override void LogIn()
         {
@@ -103,14 +119,11 @@
                 return;
             }
 
-            // If either field is empty, both come from the cache, so an email set on its own with
-            // no password is replaced by the cached email too.
+            // An incomplete pair is left as it is when it does not belong to the cached account,
+            // and then fails the check below instead of logging in to that account.
             if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
             {
-                string cachedEmail;
-                string cachedPassword;
-                GetCachedCredentials(out cachedEmail, out cachedPassword);
-                SetLoginCredentials(cachedEmail, cachedPassword);
+                TakeCachedCredentials();
             }
 
             // Started is raised before the credential check, so with nothing to log in with,
@@ -127,13 +140,42 @@
             }
 
             loginRequestInFlight = true;
-            loginRequest = new SecureGuestEpAuthRequest(email, password);
+            // Remembered before the send, so HandleLoginSuccess caches exactly what was checked.
+            sentEmail = email;
+            sentPassword = password;
+            loginRequest = new SecureGuestEpAuthRequest(sentEmail, sentPassword);
             NotifyEndpointCallStarted();
             // ValidateLoginResponse decides which callback runs. The request is kept in a field so
             // that Dispose can dispose it while it is still pending.
             loginRequest.Send(Authentication.ValidateLoginResponse, HandleLoginSuccess, HandleLoginFailure);
         }
 
+        /// <summary>
+        /// Replaces email and password with the cached pair if that is the account to log in to:
+        /// either nothing was given, or the given email is the cached one. Otherwise both stay as
+        /// they were given.
+        /// </summary>
+        private void TakeCachedCredentials()
+        {
+            string cachedEmail;
+            string cachedPassword;
+            GetCachedCredentials(out cachedEmail, out cachedPassword);
+
+            // A cached email without its password cannot log in. Copying it would also make it look
+            // like an email given by the caller, and a pair cached later would then be refused.
+            if (string.IsNullOrEmpty(cachedEmail) || string.IsNullOrEmpty(cachedPassword))
+            {
+                return;
+            }
+
+            bool nothingGiven = string.IsNullOrEmpty(email) && string.IsNullOrEmpty(password);
+            bool cachedEmailGiven = string.Equals(email, cachedEmail, StringComparison.OrdinalIgnoreCase);
+            if (nothingGiven || cachedEmailGiven)
+            {
+                SetLoginCredentials(cachedEmail, cachedPassword);
+            }
+        }
+
         public override void LogOut(LogoutReason reason)
         {
             NotifyLogout(reason);
@@ -190,7 +232,11 @@
                 return;
             }
 
-            StoreCachedCredentials(email, password);
+            // The accepted pair is the one that was sent. SetLoginCredentials may have run since
+            // then, so the sent pair is put back to keep email and password in line with the
+            // account that is now logged in.
+            SetLoginCredentials(sentEmail, sentPassword);
+            StoreCachedCredentials(sentEmail, sentPassword);
             NotifyLoginCompleted();
         }
 
